Recording an HTTP call in analytics is all manual today. Each caller has to note the start time before sending, catch any failure, work out whether to hand over a response or an exception, and remember to do it on both paths. A forgotten catch means failed calls never appear. We want the analytics helper to carry out a send and record its outcome itself, returning the response or letting the failure through unchanged. Calls the caller cancels should not be recorded. Existing callers and implementing classes must keep working.

`TrackHttpDependency` asks for four things: the request, a `DateTimeOffset` taken before the send, the response, and an exception that defaults to null. It is a recording call only, so everything that makes the record correct sits with whoever calls it. The start time has to be captured before the request goes out, and a failed send has to be caught, reported and thrown again. The parameter comments do not help either: they repeat the type names and never say that a failed call has no response to pass.

The failure path is the one that goes wrong most easily. Suppose a caller takes the start time, awaits the send and then calls `TrackHttpDependency` with the response. If the server answers 404, a response exists and the call is recorded. If the connection is refused, the send throws an `HttpRequestException`, the line after it never runs, and nothing is recorded. The dependency data then looks healthiest exactly when the network is worst, and nothing in the signature warns about it.

I want the sequence written once, next to the method it depends on. `SendTracked` takes the request, a delegate that performs the send, and a cancellation token. It reads `DateTimeOffset.UtcNow`, awaits the delegate, and records either the response or the exception. With it, the 404 case gives one record with the response and the default null exception, and the 404 goes back to the caller as an ordinary result. The refused connection gives one record with a null response and the `HttpRequestException`, and the bare `throw` lets that same exception carry on with its stack trace.

I give the method a body in the interface instead of declaring it abstract. An abstract member would break every class that implements `IAnalyticsHelper` until each one gained its own copy, and the logic needs nothing beyond `TrackHttpDependency`, which they all supply already. The price is that it can only be called through the interface type, which is probably how the helper is injected anyway. I say this in the interface summary so an implementer knows there is nothing to write. A delegate also suits better than an `HttpClient` parameter, because the caller keeps control of the client and the completion option.

Cancellation needs a deliberate choice. When the user leaves a page and the caller's token is cancelled, the dependency has not failed, and recording it would inflate the failure figures. So an `OperationCanceledException` is passed on unrecorded when the supplied token has been cancelled. An `HttpClient` timeout also surfaces as a cancellation exception, but there the caller's token is untouched, so the filter does not match and the timeout is recorded as a failure. This only holds if the caller passes its own token. Inside a message handler the token also fires on timeout, and a timeout would go missing, so the parameter comment asks for the caller's token.

One thing I leave alone is a `TrackHttpDependency` that itself throws. `SendTracked` awaits it, so such an error would reach the caller in place of the response or the original exception. Implementations probably contain their own telemetry errors, but that should be checked before moving important calls over. Swallowing the error here would hide a broken implementation, so I prefer not to do it in the interface.

The signature of `TrackHttpDependency` stays as it is, and only its comments become more precise. Tests can use a small fake that records its arguments: a returned response is recorded once and handed back as the same instance, a thrown exception is recorded once with a null response and rethrown, a cancelled caller token records nothing, and a `TaskCanceledException` with an uncancelled token is recorded. The fake should leave `SendTracked` unimplemented, which also proves that existing implementers still compile.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Defines the <see cref="IAnalyticsHelper" />.
+/// <see cref="SendTracked"/> has its body here and builds on <see cref="TrackHttpDependency"/>,
+/// so implementing classes do not have to supply it.
 /// </summary>
 public interface IAnalyticsHelper
 {
@@ -49,12 +51,45 @@
     public void SetAnonymousUserId();
 
     /// <summary>
-    /// The TrackHttpDependency.
+    /// Records the outcome of one HTTP call that has already ended.
+    /// Use <see cref="SendTracked"/> to send a request and record it in one step.
     /// </summary>
     /// <param name="request">The request<see cref="HttpRequestMessage"/>.</param>
     /// <param name="startTime">The startTime<see cref="DateTimeOffset"/>.</param>
-    /// <param name="response">The response<see cref="HttpResponseMessage"/>.</param>
-    /// <param name="ex">The ex<see cref="Exception"/>.</param>
+    /// <param name="response">The response<see cref="HttpResponseMessage"/>, or null when the send failed.</param>
+    /// <param name="ex">The ex<see cref="Exception"/> that ended the send, or null when a response arrived.</param>
     /// <returns>The <see cref="Task"/>.</returns>
     public Task TrackHttpDependency(HttpRequestMessage request, DateTimeOffset startTime, HttpResponseMessage response, Exception ex = null);
+
+    /// <summary>
+    /// Sends a request and records its outcome, whether it ends in a response or in an exception.
+    /// A send that the caller cancels is not recorded.
+    /// </summary>
+    /// <param name="request">The request<see cref="HttpRequestMessage"/>.</param>
+    /// <param name="send">The send<see cref="Func{T1, T2, TResult}"/> that performs the call.</param>
+    /// <param name="cancellationToken">The caller's own <see cref="CancellationToken"/>, so that a client timeout still counts as a failure.</param>
+    /// <returns>The <see cref="Task"/> with the response, whatever its status code.</returns>
+    public async Task<HttpResponseMessage> SendTracked(HttpRequestMessage request, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellationToken = default)
+    {
+        var startTime = DateTimeOffset.UtcNow;
+        HttpResponseMessage response;
+
+        try
+        {
+            response = await send(request, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, the dependency did not fail.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            await TrackHttpDependency(request, startTime, null, ex);
+            throw;
+        }
+
+        await TrackHttpDependency(request, startTime, response);
+        return response;
+    }
 }
